When the answer a screen test gives for a dialog throws, for example because a field it fills is missing, the dialog stays open and the test hangs instead of failing. A failing answer should cancel its dialog, and the test should then fail with the answer's own exception, even if a later check fails too. Answers that work must behave as they do now. Cover this with a test.

The driver answers a modal dialog from a callback queued with form.BeginInvoke. That callback runs the test's action, and the result it assigns to DialogResult is what ends the dialog's ShowDialog. Nothing guards the call to the action. If it throws, the callback is abandoned before any result is set. The value BeginInvoke returns is dropped, so the exception has no path back to the code that opened the dialog. The form probably counts as already handled by then, so no later tick would answer it again. The handler under test stays inside ShowDialog, and the real cause is hidden behind a hang.

Two things have to happen on failure: the dialog must end, and the exception must reach the test. For the first, I treat a failed action as if it had answered Cancel. That goes through the same path as any other result, including the existing care for a form the action has already disposed. For the second, I keep the exception on the driver and throw it from Dispose. Throwing again inside the callback would only lose it a second time, and writing it to the log would depend on each test happening to look there. Every test that makes a driver in a using statement gets the failure with nothing more to write.

Throwing from Dispose is normally unwelcome because it replaces an exception already on its way out of the using body. Here that is what I want: once the dialog has been cancelled, a later assertion about a missing message is only a consequence, and the answer's exception is the cause. For the same reason I keep the first failure when several answers fail. The timer is stopped and disposed before the throw, and the stored exception is cleared so that a second Dispose stays quiet. ExceptionDispatchInfo keeps the original stack, so the report still points into the answer.

Take an action that throws InvalidOperationException. Today result is never assigned, the dialog stays open and ShowDialog does not return. With the change, result becomes DialogResult.Cancel, ShowDialog returns Cancel, and disposing the driver throws that same InvalidOperationException. An action that returns DialogResult.No gives No before and after, and one that returns null still leaves the form alone. Other tests hand the driver a fixed DialogResult parsed from text. Such an answer has nothing in it that can throw, so disposing those drivers raises nothing new.

The test needs no program screen: a bare Form with a title, an answer for that title that throws, and a ShowDialog call. It should pin down both halves, that the dialog comes back with Cancel and that the exception leaving the using block is the one the answer threw, checked by type and message. The result has to be stored outside the throwing block so it can be checked afterwards. Under the present code this test would not fail cleanly but would wait in ShowDialog, which is the very fault it guards against.

@@ -86,7 +86,15 @@
                 var dialog = form;
                 form.BeginInvoke(new Action(() =>
                 {
-                    DialogResult? result = action(dialog);
+                    DialogResult? result;
+                    try { result = action(dialog); }
+                    catch (Exception ex)
+                    {
+                        // Nothing waits for this callback, so an exception leaving it would be lost and
+                        // the dialog would stay open for good. It is cancelled, and Dispose rethrows.
+                        FAnswerFailure = FAnswerFailure ?? ex;
+                        result = DialogResult.Cancel;
+                    }
                     // A null result, or a form the action already closed and disposed (as
                     // FillNewUser's save can do), leaves DialogResult alone; setting it ends that
                     // form's ShowDialog with the result.
@@ -181,10 +189,20 @@
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>The first exception an answer threw; later failures usually only follow from it.</summary>
+        private Exception FAnswerFailure;
+
+        /// <summary>
+        /// Stops watching, then rethrows the exception of a failed answer. It replaces any assertion
+        /// already leaving the using block, since the cancelled dialog is the likely cause of that.
+        /// </summary>
         public void Dispose()
         {
             FTimer.Stop();
             FTimer.Dispose();
+            var failure = FAnswerFailure;
+            FAnswerFailure = null;
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -271,6 +289,23 @@
             // checks the bound txtUsername followed, which proves the user is listed.
             users.Position = users.Find("UserName", name);
             Assert.Equal(name, ScreenDriver.Field<DevExpress.XtraEditors.TextEdit>(form, "txtUsername").Text);
+        }
+
+        [Fact]
+        public void An_answer_that_throws_cancels_its_dialog_and_the_driver_rethrows_its_exception()
+        {
+            ScreenDriver.OnUiThread(() =>
+            {
+                var result = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (var driver = new ScreenDriver().Answer("Failing answer", f => { throw new InvalidOperationException("answer failed"); }))
+                    using (var dialog = new Form { Text = "Failing answer" })
+                        result = dialog.ShowDialog();
+                });
+                Assert.Equal("answer failed", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            });
         }
 
         [Fact]
